Error, warning and exception messages that nobody awaits each open their dialog straight away, even while an earlier one is still on screen. When several operations fail together, the user gets a pile of dialogs and meets the newest first, although the oldest usually explains the rest.

Whoever creates the dialog service should be able to ask for these messages one at a time, in the order they were raised, from any thread. A message whose dialog fails must not hold back those after it. Dialogs whose answer is awaited still open at once, and without the option everything behaves as today.

The three message methods, ShowErrorDialog, ShowWarningDialog and the ShowExceptionDialog overload that takes an Exception, are void. Each calls the awaitable ShowExceptionDialog with its own level and _productName, and then drops the task it gets back. That task is the only thing that says when the dialog has closed, so once it is dropped nothing in the service knows that a message is still being read.

The consequence shows as soon as two messages come close together. Nothing makes the second call wait for the first, so both ask for a dialog immediately. For one isolated failure this is fine. For a burst, such as a storage problem that breaks several operations in turn, the user probably ends up with dialogs over dialogs, with the latest on top and the first cause at the bottom.

Take ShowErrorDialog("Disk is full") followed by ShowWarningDialog("Mount is slow") before the first dialog is closed. Under the present lines the first goes to ShowExceptionDialog with ExceptionLevel.Error and the second goes there at once with ExceptionLevel.Warning, and both tasks are discarded. The warning is requested while the error is still unanswered, and the service keeps no record of either beyond LastDialog, which holds only the dialog opened last.

The fix belongs here and not in the callers. They get void back, so they have nothing to wait on, and two unrelated callers cannot know about each other. The service already sees every one of these messages pass, and it holds the task that completes on closing; the comment in Show says the returned task completes when the dialog closes, not when it opens. Awaiting that task is all the sequencing needs, so I do not have to ask anything of the dialog class itself.

I make it a choice at construction, through a third constructor parameter, queueMessages, that defaults to false. The application creates the service with a product name and a factory, and a test creates it with a name and null; both calls keep compiling and keep the immediate behaviour. Turning it on for everyone would be a silent change of timing for any code that raises a second message and expects its dialog without closing the first. A settable property would be the other form, but switching it while messages are waiting raises questions that a readonly field avoids.

The three methods go through one private ShowMessage. It wraps the call to the awaitable ShowExceptionDialog in a delegate, so level, product name, content and info reach the dialog exactly as they do now. With the option off it invokes the delegate and returns, which is the present behaviour with one extra step in between. With it on, the delegate joins a queue, and only the caller that finds no message open starts the loop that works through it.

With the option on, the same two calls run differently. The error is enqueued, _messageOpen goes from false to true, and ShowWaitingMessages takes the error out and awaits it. The warning is then enqueued, finds _messageOpen true and returns, leaving one entry waiting. When the error's dialog closes, the loop takes the warning and opens it. When that closes too, the count is 0, _messageOpen goes back to false and the loop ends, so a later message starts a fresh one.

Messages can be raised from worker threads, so the queue and the flag need protection. I could hop to the UI thread first and keep the state there, but that adds a second trip before the first dialog and leans on where continuations run. A lock on the queue is simpler, and it fixes the order at the moment of the call. The important detail is that the loop finds the queue empty and clears the flag inside the same lock. Otherwise a message could slip in between those two steps, see the flag still set, and wait for a loop that has already ended. No dialog is opened while the lock is held.

A failing dialog needs thought, because the loop now awaits what used to be dropped. If one message's task faults and the exception escapes the loop, the flag stays true and every later message waits for ever. That would be far worse than the pile of dialogs, so each await has its own catch and the loop moves on. The failure itself is not reported, and that is no loss against today, where it sits in a task nobody looks at.

The awaitable ShowExceptionDialog stays outside the queue on purpose. Its caller is waiting for a bool, and holding that question behind a row of unread messages could stall the work that asked it. It can therefore still open over a queued message, and I say so in the comment on the new field. I also leave equal messages alone: two identical errors are two failures, and merging them would hide how many there were.

For the exception overload, exception.Message and exception.ToString() are still evaluated when the method is called, not when the dialog's turn comes. A message that has waited therefore shows the text from the time of the failure, and a null exception still fails in the caller. The additional content of a warning or an error is only a reference held until then, so an object that changes meanwhile shows its later state. I accept that, since copying an arbitrary object is not possible here.

A test should create the service with the option on, raise an error and then a warning, and check that LastDialog is still the error's dialog until that one is closed and becomes the warning's afterwards. A second case should raise a message after the queue has run dry, which pins the reset of the flag. A third should let one dialog fail and check that the next still opens. With the two-argument constructor, the second message should open without the first being closed, which guards the default.

@@ -3,9 +3,11 @@
  * task. Every dialog method funnels into Show. Show builds the dialog inside the UI-thread call,
  * records it in LastDialog and awaits ShowDialog. The error, warning and exception variants all go
  * through ShowExceptionDialog, each with a different level and with the service's product name as
- * context. Notifications and help have no window here and only print a line to the console.
+ * context. The variants that return nothing can be queued, and then they open one after another.
+ * Notifications and help have no window here and only print a line to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using Welletec.Pilot.Common;
@@ -30,12 +32,23 @@
         /// called on the UI thread from inside Show.
         /// </summary>
         private readonly Func<Action<Action>, PilotDialog> _connectionDialogFactory;
+        /// <summary>
+        /// When true, the messages nobody awaits (error, warning, exception) open one at a time.
+        /// Dialogs whose answer is awaited are never queued and may open over such a message.
+        /// </summary>
+        private readonly bool _queueMessages;
+        // The messages waiting for the open one to close, oldest first. The queue is also the lock
+        // for itself and for _messageOpen, since messages may come from any thread.
+        private readonly Queue<Func<Task<bool>>> _waitingMessages = new Queue<Func<Task<bool>>>();
+        private bool _messageOpen;
 
-        // The connection dialog is made with the open-files check its OK runs.
-        public LinuxDialogService(string productName, Func<Action<Action>, PilotDialog> connectionDialogFactory)
+        // The connection dialog is made with the open-files check its OK runs. With queueMessages
+        // a message waits until the one before it is closed; without it each opens at once.
+        public LinuxDialogService(string productName, Func<Action<Action>, PilotDialog> connectionDialogFactory, bool queueMessages = false)
         {
             _productName = productName;
             _connectionDialogFactory = connectionDialogFactory;
+            _queueMessages = queueMessages;
             // UiThreadDispatcher records the current thread id in its constructor, so its ThreadId
             // is that of the thread creating this service.
             UiThreadDispatcher = new UiThreadDispatcher();
@@ -76,21 +89,22 @@
         }
 
         /// <summary>
-        /// The task is dropped, so the caller does not wait for the dialog to close and never sees
-        /// its result. The same holds for the warning and exception overloads below.
+        /// The caller does not wait for the dialog to close and never sees its result. With queued
+        /// messages the dialog may also open later, when the messages before it are closed. The
+        /// same holds for the warning and exception overloads below.
         /// </summary>
         public void ShowErrorDialog(string message, object additionalContent = null)
-            => ShowExceptionDialog(message, ExceptionLevel.Error, _productName, additionalContent);
+            => ShowMessage(message, ExceptionLevel.Error, additionalContent);
 
         public void ShowWarningDialog(string message, object additionalContent = null)
-            => ShowExceptionDialog(message, ExceptionLevel.Warning, _productName, additionalContent);
+            => ShowMessage(message, ExceptionLevel.Warning, additionalContent);
 
         /// <summary>
         /// The dialog shows the exception's Message, and the full ToString, stack trace included,
         /// goes in as AdditionalInfo.
         /// </summary>
         public void ShowExceptionDialog(Exception exception)
-            => ShowExceptionDialog(exception.Message, ExceptionLevel.Exception, _productName, null, exception.ToString());
+            => ShowMessage(exception.Message, ExceptionLevel.Exception, null, exception.ToString());
 
         /// <summary>
         /// SelectedTab may be null, and then the line ends right after "Notifications: ".
@@ -103,6 +117,56 @@
         }
 
         public void ShowHelp() => Console.WriteLine("Help is not available in this client.");
+
+        // Opens a message nobody awaits: at once, or in its turn when messages are queued.
+        private void ShowMessage(string message, ExceptionLevel exceptionLevel, object additionalContent, object additionalInfo = null)
+        {
+            Func<Task<bool>> openMessage = () => ShowExceptionDialog(message, exceptionLevel, _productName, additionalContent, additionalInfo);
+            if (!_queueMessages)
+            {
+                openMessage();
+                return;
+            }
+
+            lock (_waitingMessages)
+            {
+                _waitingMessages.Enqueue(openMessage);
+                // The loop that shows the open message takes this one when its turn comes.
+                if (_messageOpen)
+                    return;
+                _messageOpen = true;
+            }
+
+            _ = ShowWaitingMessages();
+        }
+
+        private async Task ShowWaitingMessages()
+        {
+            while (true)
+            {
+                Func<Task<bool>> openMessage;
+                lock (_waitingMessages)
+                {
+                    // The flag is cleared under the same lock that found the queue empty, so no
+                    // message can be added in between and left waiting.
+                    if (_waitingMessages.Count == 0)
+                    {
+                        _messageOpen = false;
+                        return;
+                    }
+                    openMessage = _waitingMessages.Dequeue();
+                }
+
+                try
+                {
+                    await openMessage();
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits this message; its failure must not hold back those behind it.
+                }
+            }
+        }
 
         private Task<bool> Show(Func<PilotDialog> createDialog)
         {
